Characters earned or bought in the game should still belong to the player, and still be worn, after the game is started again. Today only the costume screen purchase of Wonder Gran is checked that way. The tests for the snowman from the twelfth day, the character from a full set of tokens and the coin purchases at exact prices stop at the state of the running game, so a lost save would go unnoticed. Make those tests cover a new start too, to the same standard as the Wonder Gran case, and keep every existing check.

The test that buys Wonder Gran ends with a strong check: it restarts the game, waits for the main menu, opens the costume screen and finds her name, the EQUIPPED button, 5,000 coins, the saved "SkinSelected" value and the unlock flag. The other places where a character is won or bought end earlier. The snowman case stops at `IsUnlocked` and `PlayerData.SkinSelected`, the token case at the same pair plus the saved count of 100, and the price case at the unlock flag, the coins and the button text on the screen still open.

The weakness is what those last lines can prove. `PlayerData.SkinSelected` is the value held by the running game, and it is probably a static that survives the test's restart as well. If the prize code sets it without saving the choice, the snowman test passes today while a real player comes back as the default character. A prize that took days or a hundred tokens to earn is the worst thing to lose silently, so it deserves the check the coin purchase already has.

I make the restart sequence a shared helper, `RestartAndOpenCostumes`, rather than copy it into each test. The commands "wait 7", "tap btn_Costumes", "wait 1", "show" and the four facts about the character belong together, and copies would drift. The helper takes the character, and it returns the screen so that a caller can check something further, as the Wonder Gran test does with its coins label. I keep the literal "NameLabel: Wonder Gran" in that test beside the helper's check on `character.Name`, because the literal also pins the text itself and I do not want that lost.

Inside the helper the saved choice is read with `PlayerPrefs.GetInt("SkinSelected")`, not through `PlayerData`. This is the check that matters most. The costume screen may well open on the character simply because the static still holds it, so the screen alone could hide a missing save. Reading the stored value directly closes that hole, and it is how the Wonder Gran test does it already.

Take the twelfth day with a game that only sets the in-memory choice. Under the present lines `Snowman.IsUnlocked` is true, `PlayerData.SkinSelected` equals `Snowman.ID`, and the test passes. Under the new lines the stored "SkinSelected" does not hold the snowman's ID, and the helper fails on that comparison. With a game that saves properly, the screen after the restart shows the snowman's name and EQUIPPED, and the stored value matches.

For a coin purchase, suppose 15,000 coins and a price of 15,000. The present lines see an unlocked character, 0 coins and EQUIPPED, and then finish. The new lines restart, find the character unlocked and equipped again, and expect `PlayerData.Coins` to be 0 still, so a purchase whose price comes back with the next start is caught too. I put this behind `bought`, inside the branch for characters that have no billing identifier. A refused purchase leaves nothing to find on the costume screen, and the billing branches stay exactly as they are.

Two follow-ups belong to particular tests. After the snowman survives the restart, the test goes back to the main menu and expects `btn_12DaysOfXmas` to be absent, since the promotion has nothing left to give. After the tokens test restarts, `MenuCollectables.HasUnlocked()` should still be true. Otherwise the character could be kept while the collection itself looks unfinished.

There are assumptions to confirm by running the suite. The restart now also happens from the costume screen and from the twelve days panel, where the Wonder Gran test does it from the main menu; I expect a restart to rebuild everything regardless. The costume screen probably also lists the snowman once he is unlocked. If either is wrong, the failure points at a real question about the game or the test harness, and the existing assertions before the restart still say what happened up to then.

@@ -23,6 +23,19 @@
 	private void Billed(AVInAppID id)
 	{
 		m_Billed.Add(id.AndroidID);
+	}
+
+	// Starts the game again and opens the costume screen: the character must still be owned and worn. The choice is read
+	// from the saved data too, as the static in PlayerData can outlive the restart and hide that it was never saved.
+	private static string RestartAndOpenCostumes(TestGame game, AGCharacterData character)
+	{
+		game.Restart();
+		string screen = game.Run("wait 7", "tap btn_Costumes", "wait 1", "show");
+		Assert.Contains("NameLabel: " + character.Name, screen);
+		Assert.Contains("ButtonLabel: EQUIPPED", screen);
+		Assert.Equal(character.ID, PlayerPrefs.GetInt("SkinSelected"));
+		Assert.True(character.IsUnlocked);
+		return screen;
 	}
 
 	[Fact]
@@ -58,13 +71,9 @@
 
 			Assert.StartsWith("menus: Main Menu", game.Run("tap BackButtonHandler", "wait 1", "show"));
 
-			game.Restart();
-			screen = game.Run("wait 7", "tap btn_Costumes", "wait 1", "show");
+			screen = RestartAndOpenCostumes(game, AGCharacterData.Wonder);
 			Assert.Contains("NameLabel: Wonder Gran", screen);
-			Assert.Contains("ButtonLabel: EQUIPPED", screen);
 			Assert.Contains("m_CoinsLabel: 5,000", screen);
-			Assert.Equal(AGCharacterData.Wonder.ID, PlayerPrefs.GetInt("SkinSelected"));
-			Assert.True(AGCharacterData.Wonder.IsUnlocked);
 			Assert.False(AGCharacterData.Zombie.IsUnlocked);
 		}
 	}
@@ -154,6 +163,12 @@
 			Assert.Contains("CostumeButtonHandler", screen);
 			Assert.True(AGCharacterData.Snowman.IsUnlocked);
 			Assert.Equal(AGCharacterData.Snowman.ID, PlayerData.SkinSelected);
+
+			// the snowman is kept, and the promotion has nothing left to give
+			RestartAndOpenCostumes(game, AGCharacterData.Snowman);
+			screen = game.Run("tap BackButtonHandler", "wait 1", "show");
+			Assert.StartsWith("menus: Main Menu", screen);
+			Assert.DoesNotContain("btn_12DaysOfXmas", screen);
 		}
 	}
 
@@ -200,6 +215,10 @@
 			Assert.True(AGCharacterData.Harry_Guardian.IsUnlocked);
 			Assert.Equal(AGCharacterData.Harry_Guardian.ID, PlayerData.SkinSelected);
 			Assert.Equal(100, PlayerPrefs.GetInt(AGTheme.CurrentTheme.CollectableSaveDataKey));
+
+			// the character and the full collection are kept
+			RestartAndOpenCostumes(game, AGCharacterData.Harry_Guardian);
+			Assert.True(MenuCollectables.HasUnlocked());
 		}
 	}
 
@@ -257,6 +276,12 @@
 			{
 				Assert.Contains(bought ? "ButtonLabel: EQUIPPED" : "NOT ENOUGH COINS!", screen);
 				game.Run("answer no");
+				if (bought)
+				{
+					// the character is kept, and so is the price paid
+					RestartAndOpenCostumes(game, character);
+					Assert.Equal(coins - character.Price, PlayerData.Coins);
+				}
 			}
 			else if (DateTime.Now.Date <= character.CollectableCutoffDate)
 			{
